A rope connector can only start out taut. On activation its bodies go onto a straight line, and at zero power the links keep exactly that spacing, so a rope never hangs loose, however little it is meant to pull.

Let whoever sets up a rope connector give it some slack, as a fraction of its straight length. A slack rope should hang in a curve on the side gravity pulls it, tighten as power rises, and be straight at full power. Out-of-range amounts should be held to a sensible range. Ropes with no slack set must behave exactly as now.

SetupAfterActivation takes the vector from the first body to the last, divides it by the number of gaps, and walks along it, putting each body on the next point. The main joints then take the distance between their two bodies as a base and multiply it by a blend from 1 down to kMaxPowerRestLength. At Power 0 the factor is 1, so the rest length is precisely the straight-line spacing. There is no input by which the rope could be longer than the gap it spans, and that is the whole cause of the missing behaviour.

The smallest idea is to raise the low end of that blend above 1 and leave the bodies on the line. I reject it because every link would then start shorter than its target while all the bodies lie in a row. The joints would push along the line against each other until something tips the rope sideways, which is probably a visible jolt on the first steps. Placing the bodies on a curve that already has the extra length avoids this, and the existing target calculation then picks the length up by itself, because it measures the real distance between bodies.

For the curve I choose a parabola over the straight line. A shallow one with span L and depth d is about L * (1 + 8/3 * (d/L)^2) long, so a wanted slack s gives a depth of L * sqrt(3/8 * s). That needs one square root and no iteration. A circular arc would make all links equal, but finding its angle from a length means solving an equation numerically, which is more machinery than a starting pose deserves.

The formula is an approximation and I want to be honest about that in the comments. It ignores higher terms, and a chain of straight links cuts the corners of the curve, so the rope comes out slightly shorter than asked. The shortfall grows with the slack, which is why I cap the setting at 0.25. Clamping in the setter means the placement code never sees a negative amount from the setting itself.

Direction needs some care. Shifting bodies straight along gravity works for a level rope but fails for a vertical one, where the shift runs along the rope and only bunches the bodies up. I use the perpendicular of the span instead, flipped if it points against the simulator's gravity. A level rope then hangs down, a sloping one bulges to its lower side, and a vertical one bulges to one side, still with its extra length. With zero gravity the choice of side is arbitrary but harmless.

Because that perpendicular is built by swapping components, it has the same length as the span. Multiplying it by the square root gives the depth directly, with no normalising step. Two end bodies in the same place therefore give a zero vector and not an undefined one.

Power should take up the slack, so I scale it by one minus Power before working out the depth. Anything at or below zero after that scaling yields no sag, which covers the default setting, full power, and a Power above 1 that would otherwise put a negative number under the square root. That early return also comes before gravity is read, so a rope without slack makes no new use of the Simulator argument.

Take five bodies from (0,0) to (40,0) with gravity towards positive y. Today at Power 0 they sit at x = 0, 10, 20, 30 and 40 with y = 0, and every link between neighbours targets 10. With a slack of 0.06 the square root is 0.15 and the depth is 6, so the y values become 0, 4.5, 6, 4.5 and 0. The outer links measure about 10.97 and the inner ones about 10.11, roughly 42.2 in all against the 42.4 asked for. At Power 1 the sag is gone, the bodies are back on the line, and each link targets 10 times kMaxPowerRestLength, the same as the present code gives.

The first and last bodies must not move, since the rest of the rope's setup presumably relies on them staying where the ends are attached. The parabola's weight is zero at both ends anyway, but I apply the offset only to inner bodies. That also matters for a path with a single body: the fraction along the rope would be zero divided by zero, and adding it would spoil a position that today is simply written back. The existing comment says the divisor is below zero in that case, but it is zero, so I put that right while rewording the summary.

The setting belongs on the connector as a property with a default of 0, not as a new argument to SetupAfterActivation. That method overrides a base one, so its signature is shared with the other connectors. I know the program registers a rope with the parameterless constructor, and that keeps compiling and keeps producing taut ropes. The amount is read at activation, so it applies to every rope a given instance sets up from then on, and ropes already active are left alone. The property comment should say so.

Two descriptions become untrue once this works: the one at the top that speaks only of a straight line and of shortening the main joints, and the summary that says Power 0 keeps link lengths. Both need to mention slack. The line computing the target distance stays as it is, but it deserves a remark that slack reaches it through the positions.

A test should pin that a slack of 0 gives the same positions and targets as before, that the end bodies stay put at any slack, that 0.06 on the level example gives a middle y of 6, that reversing gravity mirrors the sag, and that Power 1 gives a straight rope. It should also check that setting -1 reads back as 0 and setting 1 reads back as 0.25.

@@ -3,8 +3,9 @@
  * joint between the chain's first and last bodies. Instantiate creates the chain, tags every joint
  * as main or dragging, sets drag on each body and hands the path and the two given bodies to
  * Connector.LinkEndPoints. SetupAfterActivation must run later on that same path. It respaces the
- * bodies on a straight line, enables them, shortens the main joints according to power, and then
- * disposes of and removes the dragging joint. It finds each joint only by the tag set at creation.
+ * bodies on a straight line, or on a sagging curve when Slack is above zero, enables them, sets the
+ * length of the main joints according to power, and then disposes of and removes the dragging
+ * joint. It finds each joint only by the tag set at creation.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,16 @@
         /// </summary>
         const float kDraggingJointBiasFactor = 0.25f;
         const float kDraggingJointSoftness = 0.001f;
+        /// <summary>
+        /// Upper limit for Slack. The sag calculation assumes a shallow curve, so the rope falls
+        /// further short of the requested length as the slack grows.
+        /// </summary>
+        const float kMaxSlack = 0.25f;
+        /// <summary>
+        /// A shallow parabola of span L and depth d is about L * (1 + 8/3 * (d/L)^2) long, so the
+        /// depth for a given slack is L * sqrt(3/8 * slack).
+        /// </summary>
+        const float kSagDepthFactor = 3.0f / 8.0f;
 
         /// <summary>
         /// These values are stored in each joint's Tag so SetupAfterActivation can tell chain links
@@ -41,6 +52,19 @@
         {
             m_SnapLength = 2;
         }
+
+        /// <summary>
+        /// Extra length the rope has at zero power, as a fraction of the straight distance between
+        /// its ends. The default of 0 gives a taut rope. Power takes the slack up, and none is left
+        /// at full power. Values outside 0 to kMaxSlack are clamped. This is read when a rope is
+        /// activated, so changing it does not affect ropes that are already active.
+        /// </summary>
+        public float Slack
+        {
+            get { return m_Slack; }
+            set { m_Slack = MathHelper.Clamp(value, 0, kMaxSlack); }
+        }
+        private float m_Slack = 0;
 
         public override string GetNameForHUD()
         {
@@ -107,23 +131,56 @@
         }
 
         /// <summary>
+        /// Returns the offset from the middle of the straight line between the rope's ends to the
+        /// deepest point of its sag. This is zero when there is no slack left at the given power.
+        /// </summary>
+        private Vector2 GetSagDepth(Vector2 Span, float Power, PhysicsSimulator Simulator)
+        {
+            float RemainingSlack = m_Slack * (1 - Power);
+            if (RemainingSlack <= 0)
+            {
+                return Vector2.Zero;
+            }
+
+            // This is perpendicular to the span and has the same length, so a vertical rope still
+            // gets its extra length, and the depth scales with the rope.
+            Vector2 Sag = new Vector2(-Span.Y, Span.X);
+            if (Vector2.Dot(Sag, Simulator.Gravity) < 0)
+            {
+                // Sag to the side that gravity pulls towards
+                Sag = -Sag;
+            }
+            return Sag * (float)System.Math.Sqrt(kSagDepthFactor * RemainingSlack);
+        }
+
+        /// <summary>
         /// Expects the Path from Instantiate with at least two bodies, since a single body makes
-        /// the divisor below zero. Power blends from 0, which keeps link lengths, to 1, which
-        /// targets kMaxPowerRestLength of them.
+        /// the divisor zero. Power blends from 0, which keeps link lengths plus any Slack, to 1,
+        /// which targets kMaxPowerRestLength of the straight link lengths.
         /// </summary>
         public override void SetupAfterActivation(Path Path, float Power, PhysicsSimulator Simulator)
         {
-            // Distribute the bodies evenly along the original path
-            Vector2 Offset = (Path.Bodies[Path.Bodies.Count - 1].Position - Path.Bodies[0].Position);
+            // Distribute the bodies evenly along the original path, sagging if there is slack
+            int LastBody = Path.Bodies.Count - 1;
+            Vector2 Offset = (Path.Bodies[LastBody].Position - Path.Bodies[0].Position);
+            Vector2 SagDepth = GetSagDepth(Offset, Power, Simulator);
             // Count - 1.0f is the number of gaps, as a float. Example: 5 bodies from (0,0) to
             // (40,0) give an Offset of (10,0), placing bodies at x = 0, 10, 20, 30, 40.
             Offset /= (Path.Bodies.Count - 1.0f);
             Vector2 StartPos = Path.Bodies[0].Position;
-            foreach (Body body in Path.Bodies)
-            {
+            for (int i = 0; i <= LastBody; i++)
+            {
+                Body body = Path.Bodies[i];
+                Vector2 NewPos = StartPos;
                 // The first and last bodies land on their own current positions, so only the inner
                 // bodies move.
-                body.Position = StartPos;
+                if (i > 0 && i < LastBody)
+                {
+                    // Parabola that is 0 at both ends of the rope and 1 in the middle
+                    float Fraction = i / (float)LastBody;
+                    NewPos += SagDepth * (4 * Fraction * (1 - Fraction));
+                }
+                body.Position = NewPos;
                 body.LinearDragCoefficient = kLinearDragCoefficient;
                 body.Enabled = true;
                 StartPos += Offset;
@@ -139,7 +196,8 @@
                 {
                     case kJointTypeMain:
                         joint.Enabled = true;
-                        // for main joints, set target distance according to power
+                        // for main joints, set target distance according to power. Bodies on a
+                        // sagging curve are further apart, so any slack is already included here.
                         joint.TargetDistance = Vector2.Distance(joint.Body1.Position, joint.Body2.Position) * MathHelper.Lerp(1, kMaxPowerRestLength, Power);
                         break;
                     case kJointTypeDragging:
